The indented JSON text only looks right when the sender packs its JSON tightly. If the payload already contains spaces or line breaks, they are kept on top of our own layout, giving blank lines, doubled spaces and uneven indentation. Empty objects and arrays are spread over several lines, and a payload with one closing bracket too many yields no text at all, only an exception. The same JSON should always be laid out the same way, empty containers should stay on one line, and unbalanced payloads should still be printed. String contents must remain untouched.

The formatter decides on layout one character at a time. After an opening bracket it writes a line break and one more indent level, after a comma it writes a line break at the current level, and after a colon it writes a space. Anything it does not recognise goes through the default branch and is appended unchanged. Spaces, tabs and line breaks have no branch of their own, so the sender's spacing lands there and is added to ours.

A small payload shows the effect. Take an object written over three lines, with a line break after the brace, two spaces, the key "a", a colon, a space, an empty object, a line break and the final brace. The present code writes the brace and a line holding only four spaces. Then comes the key at the sender's two-space indent, with two spaces after the colon. The empty object takes three lines, one of them only indentation, and a blank line precedes the last brace. That is seven lines for one key.

With the new rules the same input gives three lines: the opening brace, then four spaces followed by "a": {} and then the closing brace. That is also what the tightly packed form of the same object gives, which is the property I am after. The result should depend on the tokens and not on how they happened to be spaced.

The simplest idea is to drop every whitespace character outside quotes. That is right for valid JSON, where such whitespace always touches punctuation or the ends of the text. But this formatter never validates, and a payload may be plain text or several documents in a row. Dropping everything would turn hello world into helloworld, which alters content instead of tidying it.

So I treat a whole run of whitespace at once and look at its two neighbours. If the run starts or ends the payload, follows an opening bracket, comma or colon, or precedes a closing bracket, comma or colon, it carries no meaning and is skipped. Otherwise it is the only thing keeping two values apart, and it is copied exactly as received. For hello world the neighbours are o and w, so the space stays.

Two documents separated by a line break fall under the same rule. The left neighbour is a closing brace and the right one an opening brace, and neither is in the set that makes the run redundant. The separator therefore survives as it does today. A trailing line break at the very end of the payload, on the other hand, now disappears, and I accept that because it is spacing by the sender like any other.

Another route would be to parse the payload properly and write it back from a tree. I decide against it because the value here is that broken input still gets displayed, and a parser would need a fallback to something like the present scan anyway. It could also change how numbers or escapes are written, whereas a scan that only touches spacing between tokens leaves them alone.

Empty containers need a decision at the opening bracket, before the indent level rises. I look past any whitespace to the next significant character. If it is the matching closer, both characters go out together, the index moves on to the closer, and nIndent stays where it is. A pair such as { ] is not a match, so it still takes the ordinary path. An opening bracket at the very end of a truncated payload also takes the ordinary path, because the bounds check fails first.

The exception comes from the closing branch. A lone ] takes nIndent from 0 to -1, and Enumerable.Range rejects a negative count with ArgumentOutOfRangeException. I only lower the level when it is above zero. The lone bracket then prints as a line break followed by ], and an object followed by a surplus brace prints that brace on its own line at the left margin. The surplus stays visible, which is useful to someone inspecting a bad packet.

Quoted text has to be left alone. The new whitespace branch checks bInQuotes first and appends the character as it stands, and the empty-container check sits after the existing test for quotes in the opening branch. A string holding { } or two spaces in a row therefore comes out as it went in. A fragment that begins in the middle of a string still has its quotes read the wrong way round, so a space after a comma there may be swallowed; I see no reliable way to tell such a fragment apart.

Three branches build their line break and indentation with the same Enumerable.Range expression. Since I have to touch the bracket branches anyway, I put that step in one small method with a plain loop and use it from all of them. With those calls gone I expect nothing else here to need System.Linq, so the using directive goes too; the compiler will confirm that straight away.

Only JSON's own four whitespace characters count: space, tab, carriage return and line feed. I do not use char.IsWhiteSpace, because a vertical tab or form feed outside a string is not legal JSON, and silently hiding it would conceal a fault in the packet. Such characters keep going through the default branch and appear in the output.

The caller in the session messages code hands over the stream item's buffer and takes back a byte array, and that contract does not move. Tightly packed, balanced payloads without empty containers keep their present layout exactly, because none of the new conditions apply to them. The comments that describe whitespace as copied and {} as getting a blank line become false, so they are rewritten along with the code.

A test should pin that the packed and the spread-out form of one object give identical text, and that feeding the indented text back in reproduces it. Beyond that I want cases for {} and [ ] nested inside an object, for a lone ], for an object with a surplus brace, and for hello world keeping its space. One string value with brackets, commas and repeated spaces should confirm that quoted content passes through unchanged.

@@ -3,11 +3,11 @@
  * the operation, action, state and result fields into the nested WebRtcJsonData contract to build
  * a one-line summary. It then appends the whole payload re-indented by FormatJson. A parse failure
  * only affects the summary, which falls back to Unknown; the formatter works character by
- * character and never validates the JSON.
+ * character and never validates the JSON. Spacing between tokens is replaced by its own layout,
+ * so the same JSON looks the same however the sender spaced it.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -65,8 +65,10 @@
         /// Works as a single-pass pretty printer. nIndent counts open brackets, and bInQuotes
         /// suppresses all layout inside string values. Opening brackets add a newline and one
         /// indent level, and closing brackets drop a level on a new line before the bracket. Commas
-        /// start a new line at the current level, and colons gain a trailing space. Existing
-        /// whitespace is copied as is, and an empty {} still gets an indented blank line.
+        /// start a new line at the current level, and colons gain a trailing space. An empty {} or
+        /// [] stays on one line and does not change nIndent. Whitespace around punctuation is
+        /// dropped; only a run that is the sole separator between two values, which valid JSON
+        /// never contains, is copied as is.
         /// </summary>
         private static string FormatJson(byte[] RawJsonData)
         {
@@ -88,17 +90,27 @@
                         {
                             continue;
                         }
-                        sb.AppendLine();
-                        Enumerable.Range(0, ++nIndent).ToList().ForEach(item => sb.Append(INDENT_STRING));
+                        // Look past any whitespace: a matching closer means the container is empty.
+                        int nNext = SkipWhitespace(strData, nIndex + 1);
+                        char cCloser = (c == '{') ? '}' : ']';
+                        if (nNext < strData.Length && strData[nNext] == cCloser)
+                        {
+                            sb.Append(cCloser);
+                            nIndex = nNext;
+                            break;
+                        }
+                        AppendNewLine(sb, ++nIndent);
                         break;
                     case ']':
                     case '}':
                         if (!bInQuotes)
                         {
-                            sb.AppendLine();
-                            // A closing bracket with no matching opener makes the count negative,
-                            // and Enumerable.Range then throws ArgumentOutOfRangeException.
-                            Enumerable.Range(0, --nIndent).ToList().ForEach(item => sb.Append(INDENT_STRING));
+                            // A closing bracket with no matching opener stays at the left margin.
+                            if (nIndent > 0)
+                            {
+                                nIndent--;
+                            }
+                            AppendNewLine(sb, nIndent);
                         }
                         sb.Append(c);
                         break;
@@ -124,8 +136,7 @@
                         {
                             break;
                         }
-                        sb.AppendLine();
-                        Enumerable.Range(0, nIndent).ToList().ForEach(item => sb.Append(INDENT_STRING));
+                        AppendNewLine(sb, nIndent);
                         break;
                     case ':':
                         sb.Append(c);
@@ -135,12 +146,67 @@
                         }
                         sb.Append(" ");
                         break;
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        if (bInQuotes)
+                        {
+                            sb.Append(c);
+                            break;
+                        }
+                        // Handle the whole run at once, then continue with the character after it.
+                        int nRunEnd = SkipWhitespace(strData, nIndex);
+                        if (SeparatesValues(strData, nIndex, nRunEnd))
+                        {
+                            sb.Append(strData, nIndex, nRunEnd - nIndex);
+                        }
+                        nIndex = nRunEnd - 1;
+                        break;
                     default:
                         sb.Append(c);
                         break;
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Ends the current line and indents the next one to the given level.
+        /// </summary>
+        private static void AppendNewLine(StringBuilder sb, int nIndent)
+        {
+            sb.AppendLine();
+            for (int nLevel = 0; nLevel < nIndent; nLevel++)
+            {
+                sb.Append(INDENT_STRING);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after nIndex that is not JSON
+        /// whitespace, or the length of the text if there is none.
+        /// </summary>
+        private static int SkipWhitespace(string strData, int nIndex)
+        {
+            while (nIndex < strData.Length && " \t\r\n".IndexOf(strData[nIndex]) >= 0)
+            {
+                nIndex++;
+            }
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the whitespace from nStart up to, but not including, nEnd is all that
+        /// keeps two values apart, as in plain text or in several documents in a row.
+        /// </summary>
+        private static bool SeparatesValues(string strData, int nStart, int nEnd)
+        {
+            if (nStart == 0 || nEnd == strData.Length)
+            {
+                return false;
+            }
+            return "{[,:".IndexOf(strData[nStart - 1]) < 0 && "}],:".IndexOf(strData[nEnd]) < 0;
         }
 
         /// <summary>
